When the background schema and patch work fails at startup, the user sees an error message, yet the splash screen carries on with its countdown and opens the login form against a database that may be half prepared. Any failure of that work should keep login from opening and ask instead whether to open the wizard, exiting if the answer is no; that includes declining the offered restart. Closing the wizard after such a question, or after opening it from its splash image, should run the schema work again, so that startup continues instead of stalling on the splash screen.

The comment at the top of the class promises that the countdown starts only after the background work completes normally, and that the login form opens at 100%. The worker's catch block breaks that promise. It handles every exception itself and then returns, so the run counts as successful whatever went wrong.

The consequence shows up in BackgroundWorker1_RunWorkerCompleted. It has a careful branch for e.Error, with a warning and the "Open Wizard?" question, but e.Error is only set when an exception leaves the DoWork handler. Since the catch there lets nothing out, a caught failure always lands in the last branch, which calls timer1.Start(). The error branch is the right idea, and it is simply never reached for those failures.

Take a patch that throws an exception with the message "Timeout expired" and an HResult other than -2146233036. Under the present lines ShowErrorMessageWithLog reports it, the handler returns, e.Error is null and the countdown begins, so login follows. Under the new lines the same report appears, the exception is rethrown, e.Error holds it, and the completion handler asks "Open Wizard?" without touching the timer.

Now take an exception whose HResult is -2146233036. Today the user is asked about restarting; on No, nothing else happens in the catch and the countdown starts as if all were well. With the new lines, No falls through to the same rethrow and leads to the wizard question. On Yes, Application.Restart() is called as before, but the run is first marked with e.Cancel, so the completion handler takes its Cancelled branch and no countdown starts while the application is going down.

Using e.Cancel for the accepted restart seems right to me because that branch already exists and only sets the title. BackgroundWorker honours the flag on the event arguments whether or not anyone asked for cancellation through CancelAsync. The comment in that branch speaks of the user cancelling the operation, which becomes misleading, so it has to say that a restart was accepted.

I consider dropping the catch from the worker altogether and moving the restart question and the logging into the completion handler. That would put the dialogs on the UI thread, which is tidier. But it reshapes the whole worker body for a fix that needs only the outcome to be passed on, and it moves dialogs that nothing here requires me to move. A bare throw at the end of the catch delivers the same exception object to e.Error and keeps the reporting where it is.

The rethrow does have one side effect: the user would be told twice. The worker has already shown the exception, either through ShowErrorMessageWithLog or as the text of the restart question, and the error branch would then add its own "Error: " warning with the same message. I take that warning out and go straight to the question. No information is lost, because every exception that reaches e.Error has passed through the worker's reporting first, short of one thrown by that reporting itself.

Making the error branch reachable exposes a second gap. After a Yes to "Open Wizard?", the present code shows the wizard and then does nothing. The form would sit there with no countdown and no further work, even if the user has just corrected the settings. The natural continuation is to run the schema work again once the wizard closes. If the cause is gone, the run completes and the countdown starts; if not, the question comes back, and No leads to Application.Exit(). So the user always has a way out.

The same stall exists in two other places. The catch at the end of the Shown handler opens the wizard and stops there, and imgWizard_Click stops the timer, opens the wizard and, as its own comment says, never restarts the countdown. Restarting only the timer after the wizard image would be the smaller step, but the wizard probably changes connection settings, and the schema work done so far may then belong to another database. Running the work again and letting its completion start the countdown is the safe order.

The question with its two answers therefore appears three times and needs the same new ending each time. I put it into one small method, OfferWizardOrExit, and let it call another, OpenWizardAndRunSchemaWork, which the wizard image uses directly because no question belongs there. The second method keeps an IsBusy guard before RunWorkerAsync, since starting a busy worker throws InvalidOperationException.

Starting the worker from inside its own completion handler deserves a check. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so IsBusy is false there and the new run is accepted. The call returns at once, and the next completion arrives as a separate message on the UI thread, so repeated failures do not nest handlers inside each other.

A flag recording that the schema work has succeeded would be another way to guard the countdown. I leave it out: once each failure ends in an exit or a new run, and each wizard opened from these places is followed by a run, the flag would mostly repeat what the worker's state already says. The price is that the rule lives in the flow rather than in a field, so the class comment should state it. Its sentence about all the image handlers restarting the countdown when the worker is idle also needs narrowing, because the wizard image now goes through a new run.

Some behaviour becomes stricter, and I want that to be deliberate. Any exception caught in the worker now blocks login, including one from a step that is not a patch. I see no sound way to rank failures from the catch, and the documented rule is normal completion. What remains to be checked is whether the wizard restarts the application by itself when it finishes; if it does, the extra run would begin while the application is closing, which is probably harmless but worth trying by hand. The constructor is unaffected, so both Program's Application.Run(new FrmMainSplash()) and the data test that creates the form keep working.

A test should pin down the completion outcomes. A worker run that throws must leave timer1 disabled and raise the wizard question exactly once; a declined restart must do the same; an accepted restart must end in the Cancelled branch; and a run that succeeds after the wizard closes must start the countdown. These paths go through message boxes and modal forms, so an automated test probably needs a replaceable message service, and until then they are best exercised manually with a patch that fails on purpose.

@@ -4,8 +4,10 @@
  * after that completes normally, starts a 10 ms timer that counts from 1% to 100%. At 100% it
  * loads the shared lookup data into MyInformation, opens the login form and hides itself. The
  * version setting is shared state: it is captured at construction, the worker overwrites it after
- * patching, and LoadInfo compares the captured copy with the running version. The image click
- * handlers pause the countdown and restart it only when the worker is idle.
+ * patching, and LoadInfo compares the captured copy with the running version. The download and
+ * error-log handlers pause the countdown and restart it only when the worker is idle. A failed
+ * run never starts the countdown: it ends in the wizard or an exit. Once a wizard opened after a
+ * failure or from its image closes, the schema work runs again and its completion decides.
  */
 using System;
 using System.Diagnostics;
@@ -106,17 +108,37 @@
             catch (Exception exception)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(exception);
-                var dialog = MyInformation.Msg.ShowQuestionMessage("Open Wizard?");
-                if (dialog == DialogResult.Yes)
-                {
-                    var frm = new FrmElveVoWizard(true);
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    Application.Exit();
-                }
-            }
+                OfferWizardOrExit();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do after a failed start: the wizard followed by a new run of the schema
+        /// work, or the end of the application.
+        /// </summary>
+        private void OfferWizardOrExit()
+        {
+            var dialog = MyInformation.Msg.ShowQuestionMessage("Open Wizard?");
+            if (dialog == DialogResult.Yes)
+            {
+                OpenWizardAndRunSchemaWork();
+            }
+            else
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard modally and runs the schema work once it closes, because the wizard may
+        /// have changed the database. The countdown is left to the completion of that run.
+        /// </summary>
+        private void OpenWizardAndRunSchemaWork()
+        {
+            var frm = new FrmElveVoWizard(true);
+            frm.ShowDialog();
+            if (!backgroundWorker1.IsBusy)
+                backgroundWorker1.RunWorkerAsync();
         }
 
         private void imgDownloadSetup_Click(object sender, EventArgs e)
@@ -154,12 +176,11 @@
 
         private void imgWizard_Click(object sender, EventArgs e)
         {
-            // The wizard is refused while the schema work runs, and the countdown stopped here is
-            // not restarted when the wizard closes.
+            // The wizard is refused while the schema work runs. The countdown stopped here goes on
+            // only after the schema work has run again for the settings the wizard leaves behind.
             if (backgroundWorker1.IsBusy) return;
             timer1.Stop();
-            var frm = new FrmElveVoWizard(true);
-            frm.ShowDialog();
+            OpenWizardAndRunSchemaWork();
         }
 
         /// <summary>
@@ -199,18 +220,25 @@
             }
             catch (Exception exception)
             {
-                // One specific HResult offers a restart; every other exception is logged, and both
-                // are swallowed here, so the completion handler sees no error.
+                // One specific HResult offers a restart; every other exception is logged. Unless
+                // the restart is accepted, the exception is rethrown after it has been shown, so
+                // the completion handler sees the error and does not start the countdown.
                 if (exception.HResult == -2146233036)
                 {
                     var dialog = MyInformation.Msg.ShowQuestionMessage(exception.Message + ".\r\nRestart App?");
                     if (dialog == DialogResult.Yes)
+                    {
+                        // The run counts as canceled, so no countdown starts during the restart.
+                        e.Cancel = true;
                         Application.Restart();
+                        return;
+                    }
                 }
                 else
                 {
                     MyInformation.Msg.ShowErrorMessageWithLog(exception);
                 }
+                throw;
             }
         }
 
@@ -224,23 +252,14 @@
             {
                 if (e.Cancelled)
                 {
-                    // The user canceled the operation.
+                    // The schema work failed and the user accepted the restart.
                     Text = @"Canceled!";
                 }
                 else if (e.Error != null)
                 {
-                    // There was an error during the operation.
-                    MyInformation.Msg.ShowWarningMessage(@"Error: " + e.Error.Message);
-                    var dialog = MyInformation.Msg.ShowQuestionMessage("Open Wizard?");
-                    if (dialog == DialogResult.Yes)
-                    {
-                        var frm = new FrmElveVoWizard(true);
-                        frm.ShowDialog();
-                    }
-                    else
-                    {
-                        Application.Exit();
-                    }
+                    // There was an error during the operation. The worker has already shown it, so
+                    // only the way forward is asked here.
+                    OfferWizardOrExit();
                 }
                 else
                 {
@@ -251,16 +270,7 @@
             catch (Exception exception)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(exception);
-                var dialog = MyInformation.Msg.ShowQuestionMessage("Open Wizard?");
-                if (dialog == DialogResult.Yes)
-                {
-                    var frm = new FrmElveVoWizard(true);
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    Application.Exit();
-                }
+                OfferWizardOrExit();
             }
         }
 
